When a run resumes from a parsing checkpoint, every load failure saved by the earlier run is reported again before any source is processed, whatever happens to that file this time. A file that fails again is therefore recorded twice, and the next checkpoint stores both records, so the list keeps growing with each resume. A file that has since been repaired is still reported as failed. A resumed run should report each saved failure only if it still stands, and never on top of the same failure happening again. The checkpoint format must stay as it is.

ResumeFromCheckpoint deserializes the checkpoint, keeps LinesOfCode in resumedLinesOfCode for later lookup, and then immediately loops over checkpoint.LoadFailures and calls ReportLoadFailure for each path. According to the header comment this happens in BeforeExecute, so no source has been handled yet. The two halves of the checkpoint are thus treated differently: the line counts wait until a matching source arrives, while the failures are declared true straight away.

That early replay is the cause of the problem. At that moment the task cannot know whether the file will fail again, load properly, or not turn up at all. Failures that happen during the run are probably reported through the same ReportLoadFailure method, and the comment on loadFailures says that the queue holds replayed names together with the others. Nothing in the replay loop connects a saved name with a later failure of the same item.

Take a checkpoint whose LoadFailures holds only src/x/a.sql, and suppose the file fails again after the resume. Under the present lines the name is queued once by the replay and once by the fresh failure, so the queue holds it twice and the user gets two records for one broken file. With a checkpoint flag set, both entries are stored, and the next resume that fails again reaches three. If the replay waits until the sources are done, the fresh failure accounts for the saved one and the queue holds the name once.

The second example is the same checkpoint after somebody has repaired a.sql. Today the replay reports it as failed before Execute measures it, so the run both counts its lines and lists it as a load failure. A report that has already been made cannot be withdrawn by anything I see in this task. With the replay postponed, Execute notes that it measured a.sql in this run, and the saved failure is dropped.

I considered keeping the early replay and suppressing a fresh failure whose name is already known. That removes the duplicates, but it leaves the repaired file reported as broken, because the decision is still taken too early. Making the queue a set is also tempting, but it would merge separate failures that share a name within one run, which is a change nobody needs. Deferring the decision solves both cases with one mechanism, so ResumeFromCheckpoint only stores the list in resumedLoadFailures.

AfterExecute is the natural place to settle that list. It already stores the checkpoint there, and that snapshot of loadFailures only makes sense if the failures of the run have been reported by then, so I rely on no ordering that the task does not rely on already. The call must come before StoreCheckpoint, otherwise failures that still stand would be lost from the next checkpoint. It must also sit outside the savesCheckpoint condition, because a resumed run that saves nothing still has to report them.

For matching against fresh failures I use counts instead of mere presence. ReportResumedFailures counts the names in loadFailures before it adds anything, and each fresh failure cancels one saved entry with the same name. If the checkpoint holds a name twice and the item fails once now, one saved entry is reported and the total stays at two. This also gives a sensible result if several failures are saved under an empty name, because one unnamed failure does not wipe out all the others.

For matching against loaded files I want to be conservative. Execute has two branches: one replays saved counts, and the other accepts counts freshly returned by AddLinesOfCode(source). Only the second shows that the code was really measured in this run, so only there do I record the item in measuredItems. The pattern in that branch has to match before linesOfCode is written, so a source that yields no counts does not clear its saved failure. An item that comes back with resumed counts keeps its saved failure too, since replaying old numbers says nothing new about whether it loads.

The linesOfCode dictionary alone would not do as that evidence, because the resumed branch writes to it as well. Hence a separate collection, and I make it a ConcurrentDictionary like its neighbour, since the existing choice of concurrent types suggests that Execute may run in parallel. A fresh failure always stays in the queue, even if the same item is also measured, because only saved entries are filtered.

The visible consequence is timing. Saved failures that still stand are reported after the sources of this run instead of before them, so they follow the fresh ones in the queue and in the stored list. Their number and names are unchanged when nothing has contradicted them, for example when the file is simply absent from the resumed run. If a run stops before AfterExecute, they are not reported, but StoreCheckpoint is not reached either. It still has to be checked that nothing reads the failures between BeforeExecute and AfterExecute; later consumers probably start only once parsing is complete.

Matching is by exact item name. The name attached to a failure and the one from source.GetItemName() probably have the same form, and that is worth confirming. If they differed for a repaired file, the saved failure would simply still be reported, as it is today, so the error is on the safe side. The JSON needs no change: the same list of names and the same line counts are read and written, and existing checkpoints remain usable. Duplicates already stored in one are not merged, although a fresh measurement of the item clears all of them.

Tests should resume from a checkpoint with one saved failure and cover three outcomes: the item fails again and is reported once, the item is measured and is not reported, and the item never appears and is reported once. Each should also inspect the LoadFailures stored afterwards. A further case should save the same name twice and fail it once, expecting two entries in total. Finally, a resumed run with both checkpoint flags off should still report a failure that stands.

@@ -3,9 +3,10 @@
  * calculators, and records files that failed to load as EWIs and as untraceable entries. Before
  * sources run it logs file counts, sizes and size warnings; afterwards it moves progress from
  * parsing to conversion. When a resume repository is configured, BeforeExecute reloads saved line
- * counts and load failures so that Execute can reuse the counts. When either checkpoint flag is
- * set, AfterExecute stores them as JSON under the Resume/Parsing item. Exceptions are checkpointed
- * separately through IResumeExceptionsCheckpoint.
+ * counts and load failures so that Execute can reuse the counts. The saved failures are reported
+ * in AfterExecute, and only those that this run has neither repeated nor disproved. When either
+ * checkpoint flag is set, AfterExecute then stores counts and failures as JSON under the
+ * Resume/Parsing item. Exceptions are checkpointed separately through IResumeExceptionsCheckpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
     public const string LoadingCode = "Loading Code";
 
     /// <summary>
-    /// Item names of failed loads in the order they were reported, including those replayed from a
-    /// checkpoint; StoreCheckpoint saves them as a list.
+    /// Item names of failed loads in the order they were reported; StoreCheckpoint saves them as a
+    /// list. Failures of this run come first, and ReportResumedFailures appends those from a
+    /// checkpoint that still stand.
     /// </summary>
     private readonly ConcurrentQueue<string> loadFailures = new();
     /// <summary>
@@ -54,6 +56,17 @@
     /// Stays null unless a checkpoint was read; when it was, Execute looks items up here first.
     /// </summary>
     private IReadOnlyDictionary<string, FileLines> resumedLinesOfCode;
+    /// <summary>
+    /// Load failures read from a checkpoint that are still to be settled; null when there are none
+    /// to settle.
+    /// </summary>
+    private IReadOnlyList<string> resumedLoadFailures;
+    /// <summary>
+    /// Names of the items whose lines were measured in this run, used as a concurrent set. Items
+    /// that only had their saved counts replayed are left out, because that does not show that
+    /// they load now.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> measuredItems = new();
     private readonly System.IO.Abstractions.IFileSystem fileSystem;
     private readonly IEwiProcessor ewiProcessor;
     private readonly IAssessmentOverallCalculator overallCalculator;
@@ -150,6 +163,10 @@
         if (sender == null)
             return;
 
+        // Saved failures are settled first, so that those that still stand reach the next
+        // checkpoint. They are reported even when no checkpoint is going to be stored.
+        ReportResumedFailures();
+
         // The checkpoint is stored before progress moves from parsing to conversion and before
         // base.AfterExecute.
         if (savesCheckpoint)
@@ -178,6 +195,8 @@
         else if (overallCalculator.AddLinesOfCode(source) is var (includingComments, reportable))
         {
             linesOfCode[itemName] = new FileLines(includingComments, reportable);
+            // The source was read in this run, so a load failure saved for it no longer stands.
+            measuredItems.TryAdd(itemName, 0);
         }
 
         // Every source counts as parsed, resumed or not, and the method returns true in all cases.
@@ -200,8 +219,8 @@
 
     /// <summary>
     /// A null repository, or a missing or null checkpoint, skips the parsing part, but exceptions
-    /// are still restored. Replayed failures go through ReportLoadFailure, so they are queued again
-    /// and carried into the next stored checkpoint.
+    /// are still restored. Saved failures are only kept here; whether they still stand is known
+    /// once the sources have run, so ReportResumedFailures settles them.
     /// </summary>
     private void ResumeFromCheckpoint(Repository repository)
     {
@@ -211,15 +230,46 @@
             if (checkpoint is not null)
             {
                 resumedLinesOfCode = checkpoint.LinesOfCode;
-
-                foreach (var path in checkpoint.LoadFailures)
-                {
-                    ReportLoadFailure(path);
-                }
+                resumedLoadFailures = checkpoint.LoadFailures;
             }
         }
 
         resumeExceptions.Restore(repository);
+    }
+
+    /// <summary>
+    /// Reports the failures saved in the checkpoint that this run has not settled. A saved failure
+    /// is dropped when its item was measured now, and each failure of this run stands in for one
+    /// saved failure of the same name. Example: a.sql saved twice and failing once now is reported
+    /// once more here, which keeps the total at two. The rest go through ReportLoadFailure, so they
+    /// are queued and carried into the next stored checkpoint.
+    /// </summary>
+    private void ReportResumedFailures()
+    {
+        if (resumedLoadFailures is null)
+            return;
+
+        var savedFailures = resumedLoadFailures;
+        resumedLoadFailures = null;
+
+        // Counted before anything is reported below, so only failures of this run are included.
+        var repeatedFailures = loadFailures
+            .GroupBy(itemName => itemName)
+            .ToDictionary(group => group.Key, group => group.Count());
+
+        foreach (var itemName in savedFailures)
+        {
+            if (measuredItems.ContainsKey(itemName))
+                continue;
+
+            if (repeatedFailures.TryGetValue(itemName, out var remaining) && remaining > 0)
+            {
+                repeatedFailures[itemName] = remaining - 1;
+                continue;
+            }
+
+            ReportLoadFailure(itemName);
+        }
     }
 
     private void StoreCheckpoint(Repository repository)
